The costly work here is ActivateFBD turning IL lines into trees, and its cost can only grow with the number of lines. The checks around it use a handful of lines, so a faster conversion could lose, merge or reorder items in a long network and still pass. We want long networks covered, both many stores after one load and many load/store pairs, so that this path can be tuned safely.

The path worth speeding up is the conversion behind ActivateFBD, and that code is not in this test class. What belongs here is the safety net that any such work needs. The store test ends by comparing five generated statements for four outputs: bOn, bOff, bNot and a jump to Done. The test on unstored results looks only at tree 0, an AND box, and tree 1, which assigns to bD. Both are good checks of meaning, but neither gives the converter enough lines for a size-related mistake to show.

A network can get long in two ways, and they probably stress different parts of the converter. One load followed by many stores makes a single assign whose output list keeps growing. Many load/store pairs make many small trees, so the network's item list grows instead. A typical speed-up, such as filling a list in batches or reusing a working object between lines, could break one and leave the other intact. I therefore want one test for each shape, each placed beside the small test it extends.

I considered a time limit and decided against it. A wall-clock bound depends on the machine and on what else is running, so it would either fail at random or be too loose to mean anything. Tuning the helpers of this class would not help either, because with inputs this short there is little to gain. The new tests pin exact results at 200 stores and 200 pairs. That is long enough to pass any small initial buffer, and anyone who wants to profile the conversion gets a ready input. They do not claim to detect a slowdown by themselves.

For the stores I alternate ST and STN, so the expected flags vary along the list. With the input LD bIn, ST bOut0, STN bOut1, the outputs should be bOut0 and bOut1 with Negation2 false and then true, and the same pattern should hold up to bOut199. If an implementation shared one flags object between outputs, or carried a negation over to the next line, the flag comparison would fail even with all names right. Comparing whole sequences also catches a dropped, doubled or swapped output.

For the pairs, LD bIn0, ST bOut0, LD bIn1, ST bOut1 should give two assigns, the first from bIn0 to bOut0 and the second from bIn1 to bOut1. At full length I check that the item count is 200 and then look at the value and the single output of every tree, so a mix-up in the middle is caught as well as one at the ends. Both tests also assert that ILActive is false, which separates a refused conversion from a wrong one. I leave the generated code out of both, since the short store test already compares it statement by statement.

@@ -159,6 +159,24 @@
       }
 
       [Fact]
+      public void ALongRunOfStoresKeepsEveryOutputInLineOrder()
+      {
+         // One load and many stores grow a single assign. ST and STN alternate, so a flag carried
+         // over from one output to the next shows up as well as a lost or swapped output.
+         const int nStores = 200;
+         string[] names = Enumerable.Range(0, nStores).Select(i => "bOut" + i).ToArray();
+         string stStores = string.Join("\n", names.Select((stName, i) => (i % 2 == 0 ? "ST " : "STN ") + stName));
+         INetworkWithIL network = CreateILNetwork("LD bIn\n" + stStores, out INWLImplementationObject2 impl);
+
+         network.ActivateFBD(Guid.Empty);
+
+         Assert.False(network.ILActive);
+         IOperand[] outputs = Assert.IsAssignableFrom<IBoxTreeAssign>(network.GetTree(0)).Outputs.List;
+         Assert.Equal(names, outputs.Select(o => o.OperandExpr));
+         Assert.Equal(names.Select((stName, i) => i % 2 == 1), outputs.Select(o => ((IFlags2)o.Flags).Negation2));
+      }
+
+      [Fact]
       public void AnUnconditionalJumpLoadsTrue()
       {
          // A jump with no load before it still needs a value, so the diagram loads TRUE.
@@ -198,6 +216,27 @@
 
          Assert.Equal("AND", Assert.IsAssignableFrom<IBoxTreeBox>(network.GetTree(0)).BoxType);
          Assert.Equal("bD", Assert.IsAssignableFrom<IBoxTreeAssign>(network.GetTree(1)).Outputs.List.Single().OperandExpr);
+      }
+
+      [Fact]
+      public void ALongRunOfLoadStorePairsBecomesOneTreePerPair()
+      {
+         // Many short pairs grow the network's item list instead of a single tree; every tree is
+         // checked, so a mix-up in the middle is found too.
+         const int nPairs = 200;
+         string stPairs = string.Join("\n", Enumerable.Range(0, nPairs).Select(i => "LD bIn" + i + "\nST bOut" + i));
+         INetworkWithIL network = CreateILNetwork(stPairs, out INWLImplementationObject2 impl);
+
+         network.ActivateFBD(Guid.Empty);
+
+         Assert.False(network.ILActive);
+         Assert.Equal(nPairs, network.NetworkItemCount);
+         for (int i = 0; i < nPairs; i++)
+         {
+            var assign = Assert.IsAssignableFrom<IBoxTreeAssign>(network.GetTree(i));
+            Assert.Equal("bIn" + i, ((IBoxTreeOperand)assign.RValue).Operand.OperandExpr);
+            Assert.Equal("bOut" + i, assign.Outputs.List.Single().OperandExpr);
+         }
       }
 
       [Fact]
